On the main menu, the favourite character's lines get in each other's way. If a new line starts while a voice is playing, the old voice can go on under the new text, and its ending can close the new bubble early. Stopping the voice from outside may leave the bubble open with the lips still moving.

A new line should silence the previous one and keep its own full display time. `StopVoice` should close a cut-off line shortly afterwards, or at once if the menu object is inactive. Running `Init` again should silence and close any line still playing.

The trouble sits in how a spoken line ends. When a line has a voice, `OnClickChara` sets `isPlayVoice`, starts the lip movement and passes `PlayStoryVoice` a callback. That callback clears the flag, stops the lips, schedules a hide after 0.5 seconds and resets `m_NextTime`. It never asks whether the line that started it is still the one in the bubble, so it acts on whatever happens to be showing.

The branch without voice makes this easy to hit. It only starts an 8 second hide and resets the countdown. It does not stop a voice left over from the line before, so the old voice keeps speaking under new text and its callback is still to come. The voiced branch does call `StopAllVoice` first, but an end callback that arrives late would still be taken as the end of the new voice.

Take a voiced line shown at second 0 whose voice lasts 4 seconds, and a click at second 3 that picks a line without voice. Under the present lines a hide is set for second 11 while the first voice runs on. At second 4 the callback fires and schedules another hide for 4.5. The new bubble closes after 1.5 seconds instead of 8.

It gets worse, because the callback writes its coroutine over `m_WaitCoroutine` without stopping the one already there. The hide due at second 11 is now out of reach. If a third line without voice appears at second 6, the cancel step stops only the stored coroutine, which has already finished. The forgotten one closes the third bubble at second 11, five seconds in, although its own hide is due at 14.

`StopVoice` has the opposite weakness. It stops the sound and leaves everything else to the callback. Whether `StopAllVoice` fires the callback of a voice it cuts short is something I still have to check in `SoundManager`. If it does not, `isPlayVoice` stays true, and `HideTextWindow` refuses to close the bubble while that flag is set. The lips keep moving too, and the idle countdown probably waits on the same flag. I want code that is right under either behaviour.

My approach is to give the current line a number, `m_SerifNo`, which goes up whenever a line's voice state is released. The callback remembers the number in force when its voice started and returns if it has changed. An old callback then does nothing, whether it arrives inside `StopAllVoice`, some frames later or never.

A simpler idea is to check `isPlayVoice` in the callback. That fails when one voiced line replaces another: the flag is true again for the second voice, so the first callback passes the check and ends the wrong line. Calling `StopAllVoice` in both branches is not enough either, since it silences the old voice but says nothing about a late callback. The flag tells me that some voice is playing, and I need to know which one.

The release itself goes into `ReleaseVoice`. It raises the number, and if a voice was playing it clears the flag, stops the lips and restarts the countdown. It returns whether a voice was playing, so callers know if there is anything to silence. The countdown belongs here because the ignored callback used to reset it. Without that, a line that began when `m_NextTime` had run below zero could be followed by another one almost immediately after being cut off.

Hide timers need a single owner as well. `StartHideTimer` always stops the pending hide before starting its own, so no coroutine can slip out of `m_WaitCoroutine` again. A coroutine cannot be started on an inactive object, and `StopVoice` may well be called while the menu is being put away, so in that case the bubble is hidden directly. All delayed hides in this logic go through that method, with the 0.5 and 8 second values kept as they are.

With this in place the first example comes out right. At second 3 `CutOffSerif` releases the first line and stops its voice, and the second line gets a hide at second 11. Nothing happens to it at second 4. When the third line appears at second 6, the hide for 11 is cancelled and the only one left is due at 14. Each bubble keeps its own time unless another line replaces it.

I silence the old voice only when `ReleaseVoice` reports that one of this class's lines was speaking. A line without voice should not start cutting off sounds that other code plays, and today it does not. The voiced branch keeps its own unconditional `StopAllVoice`, so it still clears other voices before speaking. When one voiced line replaces another, stop is requested twice in a row, which should be harmless since the second request finds nothing left of ours.

`StopVoice` keeps its exception for the `ElnotecBV_00` file: in that case it neither stops the sound nor touches the line. Otherwise it releases first and stops afterwards, so a callback fired from within the stop is already out of date. If a voice was playing, the bubble then closes after 0.5 seconds, the same delay as at a natural end. If none was playing, the hide already pending for a silent line is left alone. The main menu calls this method directly and needs no change.

The start and end of the component's life need the same care. The main menu yields on `Init`, and a second run could begin while a line is speaking, where the opening `HideTextWindow` would be refused. Cutting the line off first makes that call work. In `OnDestroy` I raise the number and clear the flag before `StopVoice`, so a late callback cannot try to start a coroutine on a destroyed object and no new hide is scheduled during teardown.

A test should replace a voiced line with a silent one, fire the first callback afterwards, and check that the bubble stays for its 8 seconds. It should do the same with two voiced lines and check that `isPlayVoice` stays true until the second callback. For `StopVoice`, it should run once with a callback that fires during the stop and once with one that never fires, expecting a single hide after 0.5 seconds both times. A last case should run `Init` in the middle of a voice and find the bubble closed.

@@ -30,6 +30,12 @@
 
 	private bool isPlayVoice;
 
+	/// <summary>
+	/// Goes up whenever a line's voice state is released. A voice end callback that remembers an
+	/// older number belongs to a line that is already gone and must change nothing.
+	/// </summary>
+	private int m_SerifNo;
+
 	private Data_MainMenu m_DataMain;
 
 	/// <summary>
@@ -84,6 +90,10 @@
 
 	private void OnDestroy()
 	{
+		// A late voice end callback must not act on the destroyed object, and StopVoice must not
+		// schedule a hide any more.
+		m_SerifNo++;
+		isPlayVoice = false;
 		StopVoice();
 	}
 
@@ -101,9 +111,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the voice state of the current line, so that its end callback is ignored from now on.
+	/// Does not stop the sound itself. Returns true when a line's voice was playing.
+	/// </summary>
+	private bool ReleaseVoice()
+	{
+		m_SerifNo++;
+		if (!isPlayVoice)
+		{
+			return false;
+		}
+		isPlayVoice = false;
+		if (m_StoryChara != null)
+		{
+			m_StoryChara.StopLipSync();
+		}
+		m_NextTime = NEXT_SPEEK_TIME;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the pending hide and silences the line's voice, but only if a line is speaking.
+	/// </summary>
+	private void CutOffSerif()
+	{
+		StopHideTimer();
+		// Released first, because stopping the voice may call its end callback at once.
+		if (ReleaseVoice())
+		{
+			SoundManager.StopAllVoice();
+		}
+	}
+
+	private void StartHideTimer(float waitTime)
+	{
+		// Only one hide may be pending, otherwise an old one could close a newer bubble.
+		StopHideTimer();
+		if (gameObject.activeInHierarchy)
+		{
+			m_WaitCoroutine = StartCoroutine(HideTextWindowCoroutine(waitTime));
+		}
+		else
+		{
+			// An inactive object cannot run the coroutine.
+			HideTextWindow();
+		}
+	}
+
+	private void StopHideTimer()
+	{
+		if (m_WaitCoroutine != null)
+		{
+			StopCoroutine(m_WaitCoroutine);
+			m_WaitCoroutine = null;
+		}
+	}
+
 	private void HideTextWindow()
 	{
-		// The bubble stays while a voice plays; the voice end callback schedules the hide.
+		// The bubble stays while a voice plays; the hide is scheduled when it ends or is stopped.
 		if (!isPlayVoice)
 		{
 			m_CommanderSerifImage.gameObject.SetActive(false);
@@ -123,6 +190,8 @@
 
 	private IEnumerator InitCoroutine(System.Action onFinish)
 	{
+		// A line still speaking from an earlier Init would keep the bubble open.
+		CutOffSerif();
 		HideTextWindow();
 		bool wait = true;
 		// Uninstalls the previous voice bank, installs this one and waits for its callback before
@@ -213,12 +282,9 @@
 				}
 				m_StoryChara.StartEyeWink();
 			}
-			// Cancels the pending hide from the previous line so it cannot close the new bubble
-			// early.
-			if (m_WaitCoroutine != null)
-			{
-				StopCoroutine(m_WaitCoroutine);
-			}
+			// Ends the previous line completely, so that neither its pending hide nor its voice
+			// can close the new bubble early.
+			CutOffSerif();
 			// Voice plays only when the chosen index has a message with a voice file and the
 			// character is not bathing. The bubble then hides 0.5 s after the voice ends; without
 			// voice it hides 8 s after being shown. The countdown restarts in both cases.
@@ -230,20 +296,21 @@
 				{
 					m_StoryChara.LipSynq();
 				}
+				int serifNo = m_SerifNo;
 				SoundManager.PlayStoryVoice(charaMessages[num].charaVoiceFileName, delegate
 				{
-					isPlayVoice = false;
-					if (m_StoryChara != null)
+					// The line was cut off in the meantime; the bubble is no longer its own.
+					if (serifNo != m_SerifNo)
 					{
-						m_StoryChara.StopLipSync();
+						return;
 					}
-					m_WaitCoroutine = StartCoroutine(HideTextWindowCoroutine(0.5f));
-					m_NextTime = NEXT_SPEEK_TIME;
+					ReleaseVoice();
+					StartHideTimer(0.5f);
 				});
 			}
 			else
 			{
-				m_WaitCoroutine = StartCoroutine(HideTextWindowCoroutine(8f));
+				StartHideTimer(8f);
 				m_NextTime = NEXT_SPEEK_TIME;
 			}
 		}
@@ -268,7 +335,13 @@
 		// Voice is stopped unless the current voice file is "ElnotecBV_00".
 		if (!SoundManager.CheckVoiceFileName(string.Format("ElnotecBV_{0}", "00")))
 		{
+			bool wasPlaying = ReleaseVoice();
 			SoundManager.StopAllVoice();
+			// The end callback is ignored after the release, so the hide is scheduled here.
+			if (wasPlaying)
+			{
+				StartHideTimer(0.5f);
+			}
 		}
 	}
 }
